When setting up the shared fixture for the Live.Manage workers fails partway, whatever has already started stays behind: the stubs keep running and the temporary folder stays on disk, because nobody gets an instance to dispose. Teardown has the same weakness: the first thing that fails to shut down stops everything after it from being cleaned up. We want a failed setup to clean up after itself and still report its own error, and a teardown that always goes through to the end. A single teardown error should surface as it does today; several should surface together as one AggregateException.

WorkerHost acquires a lot while it is being constructed. Dir creates a real temporary folder and Mongo starts a stub, both in property initializers, and the constructor body then goes on to build Bbb and the rest. The only code that releases any of it is Dispose. That works when construction completes, but a constructor that throws hands no instance to anyone, so xunit has nothing to call Dispose on. Everything acquired up to that point is orphaned for the life of the test process, and the folder outlives even that.

Dispose has the mirror problem. It is a straight sequence: Agent, Bbb, Store, Mongo, Services, the SQLite pools, and last Directory.Delete. Any exception leaves the method at once. Since the folder is deleted at the very end, it is the one thing that is lost no matter which step fails, and it holds both databases and every recording file the tests write.

Take a setup where building Store throws. Today Mongo is running, Bbb has been assigned, and the exception leaves the constructor with both of them and the folder left over. With the new shape, the constructor catches the failure and runs the teardown: Agent, Store and Services are null and their steps do nothing, Bbb and Mongo are disposed, the pools are cleared and the folder is removed. Then the same exception continues on its way, so the test run still shows why Store could not be built.

Now take a complete host whose Agent.Dispose throws an InvalidOperationException. Today that is the end of it: both BBB stubs, Mongo and Services are never disposed, and the folder stays. Under the new code the exception is recorded, the other six steps run, and Dispose then throws that same InvalidOperationException. If Directory.Delete also fails with an IOException, the list holds two entries and Dispose throws an AggregateException containing both, in the order in which they happened.

The direct way to catch a setup failure is to put a try around the whole constructor body. I prefer to move the body into a private StartAll and keep the constructor down to the try, the call and the catch. The setup is long, and nesting all of it one level deeper would bury a small change in behaviour under a lot of reindentation. The price is that Bbb, Store, Mongo, Agent, AgentUrl and Services can no longer be get-only, because only a constructor or an initializer may assign those. A private setter keeps them read-only for everyone outside the class, and the tests, which read AgentUrl and call Meeting, Published, TDb and LiveDb, go on compiling as they are.

Mongo needs to move as well. As a property initializer it runs before the constructor body, so if the stub failed to start, no catch in this class could see it and the folder created just before would leak. Starting it as the first statement of StartAll keeps it ahead of Bbb, as it is now, and puts it under the same protection. Dir can stay an initializer: it is the first thing acquired, and if creating it fails there is nothing yet to clean up. Leaving it there also means that the delete step always has a path to work with.

I considered registering a cleanup action on a stack as each piece comes up and unwinding that. It would avoid the null checks, but it would scatter registrations through the setup and change the order of teardown, which today takes the agent down first and the databases near the end. One fixed list of steps with null-conditional calls keeps that order and stays readable in one place. The pools must still be cleared after Services is disposed and before the folder is deleted, and they are.

What happens to errors needs some care. If the constructor simply called Dispose in its catch, a failing cleanup would throw from there and replace the setup error, which is the one worth reading. So the steps live in a private TearDown that returns its errors and does not throw them. The constructor ignores that list and rethrows, and Dispose turns it into an exception. For a single error I use ExceptionDispatchInfo.Throw, so that the type and the original stack trace are what one sees today; wrapping it in an AggregateException would change the common case for no gain.

Some partial states are worth checking. A stub that is built but fails to start is already assigned, so it is disposed like a running one, which a web application should accept. The same probably holds for the agent host. If disposing such a half-started object does throw, the step records it and the rest still runs. A step that hangs is not covered; that is no different from today.

A test should ideally pin down three things: a failing setup leaves no folder behind and surfaces its own exception, one failing step does not stop the later ones, and two failures arrive together. The constructor takes no parameters, so there is no clean way to make one piece fail from outside, and I do not want to open the fixture up just for that. Making a step throw temporarily, once in StartAll and once in TearDown, and checking the temporary folder afterwards is a reasonable check. The existing worker tests cover the ordinary path, where the host is set up in the same order as before.

@@ -4,7 +4,8 @@
  * It also starts a Mongo stub, an agent host pointed at the server stub and at the meteor
  * database, and a service provider whose seeded TDb and LiveDb are adjusted to those addresses.
  * Tests add rows with Meeting and recording files with Published, then run a worker built by
- * Worker. Dispose takes everything down and deletes Dir.
+ * Worker. Dispose takes everything down and deletes Dir, and so does the constructor when the
+ * setup fails partway.
  */
 extern alias bbbstub;
 extern alias mongostub;
@@ -38,18 +39,34 @@
     /// can remove everything in one call.
     /// </summary>
     public string Dir { get; } = Directory.CreateTempSubdirectory("velvidor-p3-").FullName;
-    public WebApplication Bbb { get; }
-    public WebApplication Store { get; }
+    public WebApplication Bbb { get; private set; }
+    public WebApplication Store { get; private set; }
     public string BbbUrl => Bbb.Urls.First();
     public string StoreUrl => Store.Urls.First();
-    public mongostub::Velvidor.Stubs.Mongo.MongoStub Mongo { get; } = mongostub::Velvidor.Stubs.Mongo.MongoStub.Start(0);
-    public IWebHost Agent { get; }
-    public string AgentUrl { get; }
+    public mongostub::Velvidor.Stubs.Mongo.MongoStub Mongo { get; private set; }
+    public IWebHost Agent { get; private set; }
+    public string AgentUrl { get; private set; }
     public string FilesPath => Path.Combine(Dir, "files");
-    public ServiceProvider Services { get; }
+    public ServiceProvider Services { get; private set; }
 
     public WorkerHost()
     {
+        // Nobody can dispose a fixture whose constructor threw, so a failed setup cleans up here.
+        try
+        {
+            StartAll();
+        }
+        catch
+        {
+            // The setup error is the one to report, so errors from the cleanup are dropped.
+            TearDown();
+            throw;
+        }
+    }
+
+    private void StartAll()
+    {
+        Mongo = mongostub::Velvidor.Stubs.Mongo.MongoStub.Start(0);
         // Port 0 gives each stub a free port, and BbbUrl and StoreUrl read the bound address,
         // which exists once the stubs below have started.
         Bbb = bbbstub::Velvidor.Stubs.Bbb.BbbStub.Build(["--urls", "http://127.0.0.1:0", "--Secret", "live-secret", "--Files", Path.Combine(Dir, "bbb")]);
@@ -155,15 +172,35 @@
 
     public void Dispose()
     {
-        Agent.Dispose();
-        Bbb.DisposeAsync().AsTask().GetAwaiter().GetResult();
-        Store.DisposeAsync().AsTask().GetAwaiter().GetResult();
-        Mongo.Dispose();
-        Services.Dispose();
+        var errors = TearDown();
+        if (errors.Count == 1)
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(errors[0]);
+        if (errors.Count > 1)
+            throw new AggregateException(errors);
+    }
+
+    /// <summary>
+    /// Runs every step even when an earlier one throws, passes over what was never created, and
+    /// returns the errors in the order they occurred.
+    /// </summary>
+    private List<Exception> TearDown()
+    {
+        var errors = new List<Exception>();
+        void Step(Action action)
+        {
+            try { action(); }
+            catch (Exception e) { errors.Add(e); }
+        }
+        Step(() => Agent?.Dispose());
+        Step(() => Bbb?.DisposeAsync().AsTask().GetAwaiter().GetResult());
+        Step(() => Store?.DisposeAsync().AsTask().GetAwaiter().GetResult());
+        Step(() => Mongo?.Dispose());
+        Step(() => Services?.Dispose());
         // Pooled SQLite connections can keep the database files open, so the pools are cleared
         // before the folder is deleted.
-        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-        Directory.Delete(Dir, true);
+        Step(() => Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools());
+        Step(() => Directory.Delete(Dir, true));
+        return errors;
     }
 }
 
